Reading the FlexRay cluster depends on the order of the child elements in the FIBEX file. The bit time is checked against the speed while it is being read, so a file that lists BIT before SPEED is rejected even when the two values agree. Inside the WAKE-UP container, an empty entry makes the whole import fail. Empty cluster elements, by contrast, are silently skipped. The cluster should be read the same way whatever order its elements come in. The BIT/SPEED consistency check should still reject real mismatches. Empty wake-up entries should be treated like any other empty parameter.

GetCluster walks the children of the cluster element once and handles each one in a switch on its local name. Most parameters are independent of each other. BIT is the exception: its case stores the bit time and then compares it with the reciprocal of whatever ClusterData.Speed returns for the cluster at that moment. The comment on the BIT case states the consequence openly: SPEED has to come before BIT among the children.

Nothing about the data itself requires that order. It is only an artefact of doing the check inside the loop. Suppose a file lists BIT 0.1 and then SPEED 10000000. At the time BIT is handled, the speed of the freshly generated cluster has not been set. The case still takes ClusterData.Speed.GetValue(Cluster).Value and converts it. Depending on what the accessor gives for an unset attribute, this probably either throws right there or compares 0.1 with a meaningless reciprocal. Both outcomes reject a cluster whose values are consistent.

The second weakness sits one level down. The loop deliberately skips any element whose trimmed text is empty, so an empty element leaves its attribute unset rather than failing. The WAKE-UP case walks its own children with a nested switch and converts each with Convert.ToUInt32, but applies no such check. The existing comment says so: an empty wake-up child makes the conversion throw a FormatException. One empty WAKE-UP-SYMBOL-TX-LOW therefore aborts the import. An empty MINISLOT next to it would simply be ignored. The two levels should follow one rule.

For the ordering problem, the cleanest fix is to separate reading from checking. I keep two nullable locals, Speed and BitRate, declared before the loop. The SPEED case computes the value divided by one million as before, stores it through ClusterData.Speed, and remembers it. The BIT case stores the bit time through ClusterData.GdBit and remembers it, nothing more. After the loop has seen every child, and before the cluster is linked under the root's first top node, a single check compares BitRate with 1 / Speed. On a mismatch it sends ECUNETWORK_FIBEX_BIT_DIFFERFROM_SPEED with high priority and throws InvalidDataException, exactly as the BIT case does today. The comparison stays exact. I am only moving it, not loosening it. Speed is a double, and the value compared is the same one that is handed to SetValue.

The code itself suggests another route: read the speed from the accessor after the loop, as the current check does, instead of tracking it in a local. I prefer the locals. They also tell me whether SPEED and BIT occurred in the file at all, and that is exactly the condition the check needs. Reading the accessor would reintroduce the question of what an unset value looks like. A second alternative is to sort or pre-scan the children for SPEED before the main loop. That adds a second pass over the XML for one pair of elements and still leaves the check tangled with the reading.

This raises the question of a cluster that has only one of the two values. The new check runs only when both are present. A file with BIT but no SPEED has nothing to compare against, so its bit time is stored unchecked. Today that case probably fails on the unset speed. I consider this the intended outcome of making the check depend on the data rather than on the loop position. A file with SPEED but no BIT was never checked and still is not. If SPEED appears twice, the last one wins, both for the stored value and for the check. An empty SPEED or BIT element is skipped by the existing empty-text test, so it counts as absent.

For the wake-up children I move the nested switch into a small private method, ReadClusterWakeup, that receives the WAKE-UP node, the cluster and the cluster data accessor. Inside it, a dictionary maps the five wake-up element names to setters of type Action<IObjectBase, uint>. Each setter calls the same ClusterData attribute the switch calls today: GdWakeupSymbolRxIdle, GdWakeupSymbolRxLow, GdWakeupSymbolRxWindow, GdWakeupSymbolTxIdle and GdWakeupSymbolTxLow. With the table, the empty-text test, the name lookup and the Convert.ToUInt32 call each appear once. The rule "empty is skipped, unknown names are ignored, non-numeric text throws" then lives in a single loop. It is not repeated five times. The lambdas call SetValue with a uint, just as the original calls do, so the same overloads are used.

Inside the loop, the WAKE-UP case shrinks to a call of that method. The outer empty-text test remains in front of it. A WAKE-UP container whose children are all empty is still skipped before it reaches the helper, so that comment stays true. Whitespace or comment nodes among the wake-up children have empty or unknown names and fall through as before. A non-empty but non-numeric wake-up value still throws a FormatException, and a negative one still throws an OverflowException. Only the empty case changes.

A few comments become false and must change. The BIT case comment says SPEED has to come first and that the check happens there. That text moves to the new check after the loop and states the opposite: either order works, and a cluster with only one of the values is not checked. The WAKE-UP comment that announces the missing empty check is replaced. The summary at the top of the file describes GetCluster, so it gains a mention that parameters are read in any order and that the bit time is checked once all of them are read. I also add a remarks line to the method's documentation.

The failure state after a mismatch changes slightly. Today the exception leaves the generated cluster partly filled: everything after BIT is missing. Now every child has been stored by the time the check fails. In both cases the cluster is not yet linked to the root, because the link still happens only after the check. Callers reach GetCluster through the importer's own flow, first GetClusterNode and then GetCluster on the result. They see the same message ID and the same exception type as before.

Two examples. Take SPEED 10000000 followed by BIT 0.1. Today Speed 10 is stored, the BIT case compares 0.1 with 1/10 and passes. After the change, Speed is 10 and BitRate is 0.1 when the loop ends, and the same comparison passes. Now swap the order. Today the BIT case runs against a speed that is not there and the import stops. After the change, both values are known at the check, 0.1 equals 1/10, and the cluster is linked. SPEED 10000000 with BIT 0.2 fails in either order: the message is sent and InvalidDataException is thrown, now from after the loop.

A WAKE-UP element with WAKE-UP-SYMBOL-RX-IDLE 59 and an empty WAKE-UP-SYMBOL-TX-LOW currently throws a FormatException on the second child. After the change, RX-IDLE is stored as 59 and TX-LOW stays unset.

Tests should pin down the following:
- BIT before SPEED with matching values is accepted.
- A mismatch is rejected with BIT_DIFFERFROM_SPEED and InvalidDataException in both orders.
- BIT without SPEED is accepted.
- An empty wake-up child leaves its attribute unset while its siblings are stored.
- A non-numeric wake-up child still throws a FormatException.
- A second call with the same cluster ID still returns the existing entity without rereading it.

@@ -3,8 +3,9 @@
  * whether the bit ranges of two signals overlap, and deletes frames, signal instances and signals.
  * GetClusterNode locates the one cluster element and aborts with a message and an
  * InvalidDataException when there is none or more than one. GetCluster turns that element into a
- * cluster entity, creating it only once per ID, copying its timing and layout parameters, and
- * linking it under the root's first top node. RemoveSignal sends a warning, then deletes the
+ * cluster entity, creating it only once per ID, copying its timing and layout parameters in any
+ * element order, checking the bit time against the speed once all of them are read, and linking
+ * it under the root's first top node. RemoveSignal sends a warning, then deletes the
  * signal's instances, the signal, and its coding once no signal remains attached to that coding.
  */
 using System;
@@ -27,6 +28,8 @@
     /// </summary>
     /// <param name="XmlCluster">The XML Representation of the node.</param>
     /// <returns>The cluster object.</returns>
+    /// <remarks>The child elements may come in any order; BIT is checked against SPEED only after
+    /// all of them are read.</remarks>
     private IObjectBase GetCluster(XmlNode XmlCluster)
     {
       IKMatrixCluster ClusterAcc = this.kMatrixEntities.Cluster;
@@ -48,6 +51,12 @@
         // cluster-specific parameters below.
         this.ExploreXmlCommonElementDetails(XmlCluster.FirstChild, Cluster);
 
+        // SPEED and BIT are remembered while the children are read, so the check between them
+        // does not depend on the order of the elements. A value stays null when its element is
+        // missing or empty.
+        double? Speed = null;
+        double? BitRate = null;
+
         foreach (XmlNode child in XmlCluster.ChildNodes)
         {
           // Elements whose trimmed text is empty are skipped, so an empty element leaves its
@@ -75,23 +84,15 @@
             case "SPEED":
               // The XML value is divided by one million before storing, e.g. "10000000" is stored
               // as 10.0.
-              double Speed = Convert.ToDouble(child.InnerText.Trim(), this.formatProvider) / 1000000;
-              ClusterData.Speed.SetValue(Cluster, Speed);
+              Speed = Convert.ToDouble(child.InnerText.Trim(), this.formatProvider) / 1000000;
+              ClusterData.Speed.SetValue(Cluster, Speed.Value);
               break;
 
             case "BIT":
-              double BitRate = Convert.ToDouble(child.InnerText.Trim(), this.formatProvider);
-              ClusterData.GdBit.SetValue(Cluster, BitRate);
-
-              // BIT must equal exactly the reciprocal of the Speed already stored, e.g. Speed 10
-              // requires BIT 0.1, so SPEED has to come before BIT among the children. A mismatch
-              // sends a message and throws, leaving the generated cluster partly filled and not
-              // yet linked to the root.
-              if (BitRate != 1 / Convert.ToDouble(ClusterData.Speed.GetValue(Cluster).Value, this.formatProvider))
-              {
-                this.m_SendMessage.Invoke(MessageIDList.ECUNETWORK_FIBEX_BIT_DIFFERFROM_SPEED, MessagePriority.High, this, null);
-                throw new InvalidDataException();
-              }
+              // The bit time is only stored here; it is compared with the speed after all children
+              // are read.
+              BitRate = Convert.ToDouble(child.InnerText.Trim(), this.formatProvider);
+              ClusterData.GdBit.SetValue(Cluster, BitRate.Value);
               break;
 
             case "MACROTICK":
@@ -146,34 +147,9 @@
               break;
 
             case "WAKE-UP":
-              // WAKE-UP is a container whose children are matched one by one; they get no
-              // empty-text check, so an empty wake-up child makes Convert.ToUInt32 throw a
-              // FormatException.
-              foreach (XmlNode wakeup_child in child.ChildNodes)
-              {
-                switch (wakeup_child.LocalName)
-                {
-                  case "WAKE-UP-SYMBOL-RX-IDLE":
-                    ClusterData.GdWakeupSymbolRxIdle.SetValue(Cluster, Convert.ToUInt32(wakeup_child.InnerText.Trim(), this.formatProvider));
-                    break;
-
-                  case "WAKE-UP-SYMBOL-RX-LOW":
-                    ClusterData.GdWakeupSymbolRxLow.SetValue(Cluster, Convert.ToUInt32(wakeup_child.InnerText.Trim(), this.formatProvider));
-                    break;
-
-                  case "WAKE-UP-SYMBOL-RX-WINDOW":
-                    ClusterData.GdWakeupSymbolRxWindow.SetValue(Cluster, Convert.ToUInt32(wakeup_child.InnerText.Trim(), this.formatProvider));
-                    break;
-
-                  case "WAKE-UP-SYMBOL-TX-IDLE":
-                    ClusterData.GdWakeupSymbolTxIdle.SetValue(Cluster, Convert.ToUInt32(wakeup_child.InnerText.Trim(), this.formatProvider));
-                    break;
-
-                  case "WAKE-UP-SYMBOL-TX-LOW":
-                    ClusterData.GdWakeupSymbolTxLow.SetValue(Cluster, Convert.ToUInt32(wakeup_child.InnerText.Trim(), this.formatProvider));
-                    break;
-                }
-              }
+              // WAKE-UP is a container whose children are read one by one, with the same
+              // empty-text check as the cluster elements themselves.
+              this.ReadClusterWakeup(child, Cluster, ClusterData);
               break;
 
             case "CAS-RX-LOW-MAX":
@@ -236,6 +212,16 @@
           }
         }
 
+        // BIT must equal exactly the reciprocal of SPEED, e.g. Speed 10 requires BIT 0.1, whichever
+        // of the two comes first among the children. The check needs both values, so a cluster that
+        // gives only one of them is not checked. A mismatch sends a message and throws, leaving the
+        // generated cluster filled but not yet linked to the root.
+        if (Speed.HasValue && BitRate.HasValue && BitRate.Value != 1 / Speed.Value)
+        {
+          this.m_SendMessage.Invoke(MessageIDList.ECUNETWORK_FIBEX_BIT_DIFFERFROM_SPEED, MessagePriority.High, this, null);
+          throw new InvalidDataException();
+        }
+
         // Only a newly created cluster is linked, so an existing one is never added twice. First()
         // throws an InvalidOperationException when the root has no top nodes.
         this.kMatrixEntities.Root.Relations.IsParentOfKMatrixCluster.Add(Cluster, this.kMatrixEntities.Root.TopNodes.First());
@@ -244,6 +230,38 @@
         Cluster = ClusterAcc.GetEntity(ClusterId);
 
       return Cluster;
+    }
+
+    /// <summary>
+    /// Reads the wake-up parameters of a cluster from the children of its WAKE-UP element.
+    /// </summary>
+    /// <param name="XmlWakeup">The XML representation of the WAKE-UP element.</param>
+    /// <param name="Cluster">The cluster which receives the parameters.</param>
+    /// <param name="ClusterData">The data accessor of the cluster.</param>
+    private void ReadClusterWakeup(XmlNode XmlWakeup, IObjectBase Cluster, IKMatrixClusterData ClusterData)
+    {
+      IDictionary<string, Action<IObjectBase, uint>> WakeupParameters = new Dictionary<string, Action<IObjectBase, uint>>
+      {
+        { "WAKE-UP-SYMBOL-RX-IDLE", (cluster, value) => ClusterData.GdWakeupSymbolRxIdle.SetValue(cluster, value) },
+        { "WAKE-UP-SYMBOL-RX-LOW", (cluster, value) => ClusterData.GdWakeupSymbolRxLow.SetValue(cluster, value) },
+        { "WAKE-UP-SYMBOL-RX-WINDOW", (cluster, value) => ClusterData.GdWakeupSymbolRxWindow.SetValue(cluster, value) },
+        { "WAKE-UP-SYMBOL-TX-IDLE", (cluster, value) => ClusterData.GdWakeupSymbolTxIdle.SetValue(cluster, value) },
+        { "WAKE-UP-SYMBOL-TX-LOW", (cluster, value) => ClusterData.GdWakeupSymbolTxLow.SetValue(cluster, value) }
+      };
+
+      foreach (XmlNode wakeup_child in XmlWakeup.ChildNodes)
+      {
+        // An empty child is skipped like an empty cluster element, so it leaves its attribute
+        // unset instead of failing conversion. Names not in the table are ignored.
+        string WakeupText = wakeup_child.InnerText.Trim();
+        Action<IObjectBase, uint> SetWakeup;
+        if (WakeupText.Length == 0 || !WakeupParameters.TryGetValue(wakeup_child.LocalName, out SetWakeup))
+          continue;
+
+        // Non-numeric text still throws a FormatException and a negative or too large value an
+        // OverflowException.
+        SetWakeup(Cluster, Convert.ToUInt32(WakeupText, this.formatProvider));
+      }
     }
 
     /// <summary>
